RemoveClinicalContexts only accepts its key names as one comma-delimited string, so plug-ins holding a collection of names must join it themselves. Let callers pass the names as a sequence, with an empty sequence removing nothing. Existing string calls and implementations must keep working unchanged.

RemoveClinicalContexts takes keys as a single string, and its comment says this holds one or more comma-delimited, case insensitive key names. A plug-in that tracks its keys in a list therefore has to know the delimiter and build the string at every call. The signature does not help either: a string says nothing about holding several names, so the convention lives only in the comment.

I want a form that takes IEnumerable<string> and does the joining in one place. Adding another member to IClinicalContext would be the obvious route, but ClinicalContextHelper implements that interface and would stop compiling, as would any other implementation. A default interface body depends on the language version and target framework, which I would have to check first. An extension method next to the interface avoids both problems: it needs nothing from implementers and ends in the existing member, so what the implementation receives keeps the documented format. It is also reachable through the ClinicalContext property of the session for anyone importing the Interfaces namespace.

Overload choice is safe. A string is not an IEnumerable<string>, and instance members win whenever they apply, so present calls, including a literal null, still bind to the interface method. Today a string array holding "patient" and "visit" does not compile as the first argument; with the extension it reaches the member as "patient,visit", with application and operation passed through and operation defaulting to the same empty string.

An empty array joins to an empty string. I do not want to depend on how an implementation reads that for a removal, so the extension makes no call in that case. A name that itself contains a comma cannot be expressed in the delimited format, so the parameter comment has to say so. A test with a recording implementation should pin down the joined string for two names, the single name without a delimiter, the forwarded operation, and no call at all for an empty sequence.

@@ -56,6 +56,7 @@
 		/// </summary>
 		/// <param name="keys">
 		/// One or more comma-delimited, case insensitive, key names.
+		/// To pass the names as a sequence, use the extension method in <see cref="ClinicalContextExtensions"/>.
 		/// </param>
 		/// <param name="application"></param>
 		/// <param name="operation">
@@ -64,4 +65,24 @@
 		/// </param>
 		void RemoveClinicalContexts( string keys, string application, string operation = "" );
 	}
+
+	/// <summary>
+	/// Extension methods for IClinicalContext.
+	/// </summary>
+	public static class ClinicalContextExtensions
+	{
+		/// <summary>
+		/// Removes the clinical context entries that have the given key names.
+		/// </summary>
+		/// <param name="clinicalContext"></param>
+		/// <param name="keys">Key names without commas, one per item. An empty sequence removes nothing.</param>
+		/// <param name="application"></param>
+		/// <param name="operation">Passed on as is; see IClinicalContext.RemoveClinicalContexts.</param>
+		public static void RemoveClinicalContexts( this IClinicalContext clinicalContext, IEnumerable<string> keys, string application, string operation = "" )
+		{
+			string joinedKeys = string.Join( ",", keys );
+			if ( joinedKeys.Length > 0 )
+				clinicalContext.RemoveClinicalContexts( joinedKeys, application, operation );
+		}
+	}
 }
